A ticket package record holds its current quantity and its end time, but it cannot say whether the package can still be used. Every list, receipt or check has to work that out for itself, and the answers can drift apart, especially at the exact end moment or when no end time is set. The record should tell, for now or for any given moment, whether it is expired, how many days are left, and whether it is usable, used up or expired, with a display text for that state. Nothing new is stored, and existing values stay unchanged.

The package model carries the two facts that decide whether a ticket can still be used, CurrNum and EndDay, as plain stored columns. Neither has any behaviour attached. A screen that wants to show a package as finished or out of date has to read both values, choose its comparisons and invent its own wording.

The business layer already makes one of these decisions: it treats a package as past its end when DateTime.Now >= modelPackage.EndDay. That settles the boundary, since the end moment itself is already too late. A second place that writes a plain greater-than would disagree at exactly that instant, and a place that reads EndDay.Value without thinking about an empty end time would throw. The rule belongs next to the column it interprets.

I want the model to answer three questions: is there anything left, has the time run out, and what single state should be shown. The class already translates codes into text through get-only properties such as the one that reads OwnerEmpType against HTEmpBusinessType. Get-only members without a Field attribute are therefore an established pattern here, and the new ones can follow it without touching the table.

The alternative is a stored status column. I reject it because expiry happens by the clock alone: nothing writes to the row when EndDay passes, so a stored status goes stale unless some job refreshes it. It would also change the table. A computed answer is right every time it is read, and it costs one or two comparisons.

For expiry I keep the comparison the business layer uses, moment >= EndDay. EndDay is a nullable DateTime, and a lifted comparison with null gives false, so a package without an end time never expires. That matches what the existing check does with the same data, so a list and that check cannot contradict each other. I put a short remark beside it, because the null case is easy to misread.

Each time-based question comes in two forms: a property that uses DateTime.Now, and a method that takes the moment. The properties are what a bound list needs. The method form lets a caller judge many rows against one instant, or ask about a past or future date, and it lets a test run without depending on the clock. GetAvailStateAt takes its moment once and passes it on, so one answer never mixes two readings of the time.

The number of days left needs a definition. I count a started day as a whole one, so a package with six hours to go shows 1 and not 0, and 0 is reserved for packages that really are expired. With no end time the answer is null, since any number there would be a false statement. Rounding TotalDays upward is the obvious route, but it goes through a double, and an exact number of days could land slightly above the integer and be rounded up by one. Working from Ticks and Days stays in integers and avoids that.

The state needs a precedence, because a package can be both empty and past its end. I let used up win. If the quantity is gone, the holder lost nothing when the date passed, and calling it expired would suggest otherwise. Expired then means that something was left when time ran out, which is the more useful signal for a shop. Anything with a quantity of zero or below counts as having no stock, so a negative CurrNum does not read as usable.

Take a package with CurrNum 3 and EndDay 2024-06-10 00:00. Today the record offers just those two values. With the new members, asking at 2024-06-08 18:00 gives not expired, 2 days left (one full day plus six hours) and the state 可用. Asking at 2024-06-10 00:00 gives expired, 0 days left and 已过期. Asking at 2024-06-08 00:00 gives exactly 2, not 3.

With CurrNum 0 and the same EndDay, the state is 已用完 at all of those moments, while IsExpiredAt still answers true at the end moment, because it speaks only about time. With CurrNum 3 and EndDay null, the state is 可用 at any moment and the days left are null. The share code that sets CurrNum from ShareQuantity goes on working as it does, and the package it builds simply answers these questions as well.

The state is a small enum with Description texts, and its display text goes through FunEnum.GetEnumFieldDescription just as the staff type does. That helper probably reads the Description attribute; I name the members with the same Chinese words, so a fallback to the member name would still read correctly. The attribute lives in System.ComponentModel, which I have to confirm is imported. The numbers start at 1, so a default zero is never mistaken for a real state.

A fresh record deserves a remark. The constructor fills only strings, so CurrNum begins at zero and EndDay at null, and such a record reads as used up until its values are set. That is logical but may surprise someone who inspects a half-built object, so the constructor comment should say it. The class summary should also say that the state is calculated and has no column behind it.

There are limits I accept. The state looks at quantity and end time only; it does not judge row status or ownership, and those checks stay with the business layer. Code that reflects over or serialises every public property will see the extra get-only members. The existing computed names are treated the same way, so this is probably harmless, but the data mapper's handling of bool, nullable int and enum getters without an attribute is worth checking.

Tests should pin the boundary with fixed moments: one tick before EndDay, EndDay itself and one tick after. They should cover a null EndDay, exact and partial days, a quantity of zero, a negative one and a fractional one such as 0.5, and the case that is both empty and past its end. One more check that each state yields its expected text covers the link to the description helper.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// 门票库存表
 	/// [TK_TicketPackage]门票库存表
+	/// 可用状态由当前数量和结束时间实时计算，不对应数据库字段
 	/// </summary> 
 	///Ticket = TK_TicketPackage.Ticket
 	[LinkTable("TK_Ticket", "TK_TicketPackage.Ticket = TK_Ticket.SysID", false)]
@@ -62,10 +63,61 @@
 		public decimal CurrNum { get; set; }
 
 		/// <summary>
+		/// 是否还有余量
+		/// </summary>
+		public bool HasStock
+		{
+			// Zero and negative quantities both count as nothing left.
+			get { return CurrNum > 0; }
+		}
+
+		/// <summary>
 		/// 结束时间
 		/// </summary>
 		[Field("datetime", 8)]
 		public DateTime? EndDay { get; set; }
+
+		/// <summary>
+		/// 当前是否已过期
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return IsExpiredAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// 当前剩余天数，未设结束时间时为空
+		/// </summary>
+		public int? DaysLeft
+		{
+			get { return GetDaysLeftAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// 指定时间是否已过期
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			// The end moment itself already counts as expired. Comparing with a null EndDay
+			// gives false, so a package without an end time never expires.
+			return moment >= EndDay;
+		}
+
+		/// <summary>
+		/// 指定时间的剩余天数，未设结束时间时为空，已过期时为0
+		/// </summary>
+		public int? GetDaysLeftAt(DateTime moment)
+		{
+			if (EndDay == null)
+				return null;
+			if (IsExpiredAt(moment))
+				return 0;
+
+			// A started day counts as a whole one, so 0 is only returned for expired packages.
+			// Ticks keep this in integers; rounding TotalDays up could add a day by mistake.
+			TimeSpan left = EndDay.Value - moment;
+			return left.Ticks % TimeSpan.TicksPerDay > 0 ? left.Days + 1 : left.Days;
+		}
 
 		/// <summary>
 		/// 使用数量
@@ -279,6 +331,36 @@
 		}
 
 		/// <summary>
+		/// 当前可用状态
+		/// </summary>
+		public TKTicketPackageAvailState AvailState
+		{
+			get { return GetAvailStateAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// 当前可用状态名称
+		/// </summary>
+		public string AvailStateName
+		{
+			get { return FunEnum.GetEnumFieldDescription(typeof(TKTicketPackageAvailState), (int)this.AvailState); }
+		}
+
+		/// <summary>
+		/// 指定时间的可用状态
+		/// </summary>
+		public TKTicketPackageAvailState GetAvailStateAt(DateTime moment)
+		{
+			// Used up wins over expired: expired then always means that something was left
+			// when the time ran out.
+			if (!HasStock)
+				return TKTicketPackageAvailState.已用完;
+			if (IsExpiredAt(moment))
+				return TKTicketPackageAvailState.已过期;
+			return TKTicketPackageAvailState.可用;
+		}
+
+		/// <summary>
 		/// This is an empty hook. The constructor calls it last, after the string defaults are set,
 		/// so anything added here runs after those defaults.
 		/// </summary>
@@ -290,6 +372,8 @@
 		/// Every stored string column starts as empty rather than null, so a new record can be
 		/// saved or concatenated without null checks. Linked strings such as TicketName and EmpNo
 		/// are not initialised and stay null until loaded.
+		/// CurrNum starts at zero and EndDay at null, so a new record reads as used up until
+		/// its quantity is set.
 		/// </summary>
 		public TKTicketPackageInfo()
 		{
@@ -306,4 +390,30 @@
 		#endregion
 	}
 	#endregion
+
+	#region 门票库存可用状态
+	/// <summary>
+	/// 门票库存可用状态，仅用于计算和显示，不存入数据库
+	/// </summary>
+	public enum TKTicketPackageAvailState
+	{
+		/// <summary>
+		/// 有余量且未过期
+		/// </summary>
+		[Description("可用")]
+		可用 = 1,
+
+		/// <summary>
+		/// 没有余量，不论是否过期
+		/// </summary>
+		[Description("已用完")]
+		已用完 = 2,
+
+		/// <summary>
+		/// 有余量但已到结束时间
+		/// </summary>
+		[Description("已过期")]
+		已过期 = 3
+	}
+	#endregion
 }
